When a batch of file transfers finishes, the log says too little to explain what went wrong. A missing list and an empty one leave the same trace, a failed file's own status is never written as the batch is sorted, and when an exception is swallowed the log doesn't say which file or which report it hit, what type it was, or what lay beneath it. Please make the log answer those questions, and give the batch totals and a sign that reporting finished. Toasts, analytics events, their order and the swallowing of exceptions must stay as they are.

Report is the one place that sees a whole batch of finished transfers, and it swallows every exception it meets. The comment above the try block says so: the exception is logged, callers never see it, and the reports after the failing one are skipped. ShareManager awaits Report with its temporary list of files and gets nothing back, so the log is the only evidence of what happened here. That makes thin logging more costly in this method than in most.

The first gap is at the top. A null list and an empty list both return straight after the "(+)" line, and the doc comment even states that nothing else is written. The two cases mean different things: a null list suggests a mistake in the caller, an empty one may simply mean there was nothing to do. I want one distinct line for each before the return. The doc comment then becomes false, so it has to change along with the code.

The second gap is in the sorting loop. In the branch that raises sendingFailedCount, the file name goes through GetNewFileName, which returns the name it already holds once that name has text. The receiving branch works the same way. So with two failed sends, a.txt and then b.txt, sendingFailedCount ends at 2 and sendingFailedFileName stays a.txt. The name b.txt is dropped, and neither branch writes the FileStatus of either file. The status is the nearest thing to a reason that this method has, because a failure here is any status other than the one for success.

With the new lines, that same batch writes "Sending Failed File 1 : a.txt, Status : " followed by the first status, and then "Sending Failed File 2 : b.txt, Status : " followed by the second. The number is the position in the batch, not within the failures, so a failed file that comes fifth is called file 5. I log only failures this way. A line for every success would swell the log on a large batch and say little that the totals don't.

The third gap is the catch block. It writes the message and the stack trace, but not the exception type, not any inner exception, and not how far the method had got. Take three entries where the second has a null FileInfoData, a case the comment itself names. Today the log gets "Exception : " with the generic null reference message and a trace, and nothing says which entry was bad. With the change it also gets "Stopped while sorting file 2 of 3" and "Exception Type : System.NullReferenceException", so the broken entry can be found.

To know how far it got, I keep a local string called step, declared before the try so that the catch can read it. It starts as "checking the list", becomes "sorting file n of m" for each entry, and is set again before each of the four reports. If the received report throws, the log says "Stopped while reporting received files", and since the order is fixed, the reader also knows that the receiving failed report never ran. A static field would serve too, but two overlapping batches could then overwrite each other's value, so a local is the right home.

The alternative is a try block around each report. That would name the failing report just as well, but it would also let the later reports run after a failure, which changes which toasts and events appear. That may be worth discussing one day, but it isn't diagnostics, so I leave the single try as it is. I also keep the existing "Exception : " line and the stack trace word for word, in case someone searches logs for them, and put the new details on lines of their own.

After the loop I write one line with the total and the four counts, before any report starts. If a toast then fails, the counts for the skipped reports are already in the log. After the last report returns I write "Reports Finished". Without it, a log that simply stops could mean either success or a report that never completed, and an awaited toast is probably the likeliest thing to hang.

The new logging must not create failures of its own. LogFailedFile reads FileInfoData.FileName only after the line above has already read it, so a null FileInfoData still throws at the same point as before. A null file name is harmless, because string.Format renders a null argument as empty text. The inner exception loop ends when InnerException is null, so an exception without one adds no line.

A test would need a way to capture what LogManager writes, and I would have to check whether one exists. Given that, it should pin down different lines for null and empty lists, one line per failed file with its own status, totals that add up to the batch size, and the file position when the second of three entries has no FileInfoData. It should also confirm that Report still completes without throwing in that last case.

@@ -22,12 +22,15 @@
     public class FileTransferResultReporter
     {
         /// <summary>
-        /// A null or empty list returns early with no toasts or events. Only the "(+)" log line is
-        /// written.
+        /// A null or empty list returns early with no toasts or events. The log then holds the
+        /// "(+)" line and one line that tells which of the two it was.
         /// </summary>
         public static async Task Report(List<ShareContentsDataContract> inProgressFileList)
         {
             LogManager.Instance.Write("(+)");
+
+            // Names the work in hand, so that the catch block can log where the reporting stopped.
+            var step = "checking the list";
 
             // Any exception, such as a null FileInfoData or a failing toast, is logged and
             // swallowed, so callers never see it. Reports after the failing one are skipped.
@@ -35,11 +38,13 @@
             {
                 if (inProgressFileList == null)
                 {
+                    LogManager.Instance.Write("Nothing to report : the list is null");
                     return;
                 }
 
                 if (!inProgressFileList.Any())
                 {
+                    LogManager.Instance.Write("Nothing to report : the list is empty");
                     return;
                 }
 
@@ -53,8 +58,13 @@
                 var receivedFileName = string.Empty;
                 var receivingFailedFileName = string.Empty;
 
+                var fileNumber = 0;
+
                 foreach (var inProgressFile in inProgressFileList)
                 {
+                    fileNumber++;
+                    step = string.Format("sorting file {0} of {1}", fileNumber, inProgressFileList.Count);
+
                     // A sending entry with any status other than Sent counts as a failure. So does
                     // a receiving entry with any status other than Received. Every entry therefore
                     // lands in exactly one of the four buckets.
@@ -73,6 +83,8 @@
                             sendingFailedFileName = GetNewFileName(sendingFailedFileName, inProgressFile.FileInfoData.FileName);
 
                             sendingFailedCount++;
+
+                            LogFailedFile("Sending", fileNumber, inProgressFile);
                         }
                     }
                     else
@@ -88,25 +100,64 @@
                             receivingFailedFileName = GetNewFileName(receivingFailedFileName, inProgressFile.FileInfoData.FileName);
 
                             receivingFailedCount++;
+
+                            LogFailedFile("Receiving", fileNumber, inProgressFile);
                         }
                     }
                 }
+
+                // Written before any report starts, so the counts of skipped reports are logged too.
+                LogManager.Instance.Write(string.Format(
+                    "Total : {0}, Sent : {1}, Sending Failed : {2}, Received : {3}, Receiving Failed : {4}",
+                    inProgressFileList.Count,
+                    sentCount,
+                    sendingFailedCount,
+                    receivedCount,
+                    receivingFailedCount));
 
                 // The reports are awaited one after another, so toasts appear in this order: sent,
                 // sending failed, received, receiving failed.
+                step = "reporting sent files";
                 await ReportSent(sentCount, sentFileName);
 
+                step = "reporting sending failed files";
                 await ReportSendingFailed(sendingFailedCount, sendingFailedFileName);
 
+                step = "reporting received files";
                 await ReportReceived(receivedCount, receivedFileName);
 
+                step = "reporting receiving failed files";
                 await ReportReceivingFailed(receivingFailedCount, receivingFailedFileName);
+
+                LogManager.Instance.Write("Reports Finished");
             }
             catch (System.Exception ex)
             {
+                LogManager.Instance.Write("Stopped while " + step);
+                LogManager.Instance.Write("Exception Type : " + ex.GetType().FullName);
                 LogManager.Instance.Write("Exception : " + ex.Message);
                 LogManager.Instance.Write(ex.StackTrace);
-            }
+
+                // The outer exception may only wrap the real cause, so the whole chain is logged.
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    LogManager.Instance.Write("Inner Exception : " + inner.GetType().FullName + " : " + inner.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs one failed file with its own status. fileNumber is the position in the whole
+        /// batch, starting at 1, not the position among the failed files.
+        /// </summary>
+        private static void LogFailedFile(string direction, int fileNumber, ShareContentsDataContract failedFile)
+        {
+            LogManager.Instance.Write(string.Format(
+                "{0} Failed File {1} : {2}, Status : {3}",
+                direction,
+                fileNumber,
+                failedFile.FileInfoData.FileName,
+                failedFile.FileStatus));
         }
 
         /// <summary>
